The AboutBox declarations on ChartPageNavigatorClass and CrossTabSourceClass both carry a bare -552, explained on only one of them. The standard OLE identifier should be readable by name and documented once, with its value unchanged so late-bound calls keep resolving.

Both coclass wrappers declare AboutBox as an extern method whose DispId argument is the literal -552. On ChartPageNavigatorClass a summary says this is the standard OLE dispatch identifier and must not change; on CrossTabSourceClass the same number stands with no explanation. Someone reading the second class alone cannot tell a platform-wide identifier from one particular to that component, and the warning against altering it is easy to miss. The cause is simply that a well-known number is written by hand in each place that needs it.

I want a named constant holding -552, with the explanation attached to it, and both attributes referring to that name. Attribute arguments must be compile-time constants, so a const int fits where a static readonly field would not. I put it in a small internal static class in the namespace rather than inside either wrapper: the two classes share it, and the ComImport types stay pure declarations of the COM object. Copying the comment onto the second AboutBox would explain the number, but would leave two literals and two explanations to keep in step. Identifiers that belong to one component's own type library are a different matter, and I leave them as literals.

The compiler folds the constant into the attribute, so nothing changes at run time. Reading DispIdAttribute.Value from AboutBox on ChartPageNavigatorClass gives -552 with the literal and -552 with the name, and CrossTabSourceClass gives the same pair. The order of members and the method signatures also stay put, which matters because these declarations describe an existing COM contract. Being internal, the new class adds nothing to the public surface.

One small visible effect is that the summary on ChartPageNavigatorClass.AboutBox moves to the constant, so editor tooltips for that method no longer show it. That text is about the identifier rather than about what the method does, so the constant is the better home. A useful test reflects over both classes and asserts that the DispId on AboutBox equals the literal -552; comparing against the constant would let a wrong value pass unnoticed.

@@ -2,6 +2,18 @@
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Dispatch identifiers defined by OLE itself rather than by the type library.
+    /// </summary>
+    internal static class StandardOleDispIds
+    {
+        /// <summary>
+        /// The standard OLE dispatch identifier for AboutBox. Keep the value unchanged so
+        /// late-bound callers still resolve the call.
+        /// </summary>
+        public const int AboutBox = -552;
+    }
 
     /// <summary>
     /// Coclass interface for the page navigator control: it carries the GUID of its default
@@ -15,11 +27,7 @@
     [ComImport, ClassInterface(ClassInterfaceType.None), Guid("AEB28AD6-3324-4E39-9473-481C5541C791"), TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FControl)]
     public class ChartPageNavigatorClass : IChartPageNavigator, ChartPageNavigator
     {
-        /// <summary>
-        /// DispId -552 is the standard OLE dispatch identifier for AboutBox. Keep it unchanged so
-        /// late-bound callers still resolve the call.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(-552)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(StandardOleDispIds.AboutBox)]
         public virtual extern void AboutBox();
 
         /// <summary>
@@ -45,7 +53,7 @@
     [ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("11A3FB6D-0915-4BE0-941D-6477FE8C3900")]
     public class CrossTabSourceClass : ICrossTabSource, CrossTabSource
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(-552)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(StandardOleDispIds.AboutBox)]
         public virtual extern void AboutBox();
 
         /// <summary>
